The conductor-size list is rebuilt whenever the source or the conductor material changes, and the earlier size is restored only if the new list holds exactly that entry. A size such as "18" or "900" picked on the DC list, or "14" when switching to the second material, simply vanishes: the box ends up with nothing selected and the results keep values from the previous selection. When the chosen size is missing, the form should select the closest size the new list does offer, preferring the next larger one. This keeps the calculation tied to a real, visible conductor.

Today vdCScbxUpdate saves cbxVDcs.Text into vdCS, clears the items, adds the list that fits the source and material, and then assigns cbxVDcs.SelectedItem = vdCS. It does this in three places: once for material 0 on an AC source, once for material 1 on an AC source, and once for the DC source. The comments already admit the weak spot. For material 0, a saved size that the list lacks "cannot be matched as an item here". For material 1, the size is "restored only if it is still in this shorter list".

When the restore fails, the combo box is left with no selected index. The lookups run straight after, because every handler calls vdUpdate right after vdCScbxUpdate. vdXupdate probably keys on cbxVDcs.SelectedIndex, so with nothing selected it assigns nothing and vdX keeps whatever it held. Take a user on DC with "900" selected who clicks single phase with material 0. The DC pass had fixed vdX at 1.0. The new list has no "900", so nothing is selected, and vdX most likely stays at that DC value of 1.0 while the form now presents an AC result. vdCAupdate matches on the text, so it too probably falls through and keeps the old ampacity. The figures on screen belong to no conductor the user can see.

The same thing happens without touching the source. On an AC source with material 0 and "14" selected, switching to material 1 rebuilds the list without "14". The box goes blank and the results are stale. A user who does not notice the empty box reads wrong numbers.

What I want is a fallback. If the exact size is present, select it as now. If it is not, select the nearest size the new list holds. To find "nearest" I need one ordering of every size the form knows. The DC list already is that ordering: 30 entries from "18" to "2000", in the same order as t31016 rows 0 to 29. Both AC lists are ordered subsets of it. I am turning those 30 strings into a static readonly array, vdAllSizes, at the top of the class. The DC branch then fills the combo box from that array with a foreach instead of 30 separate Items.Add calls. This keeps one source of truth, so the fallback order and the DC list cannot drift apart. The resulting DC list has the same entries in the same order, which the t31016 row mapping relies on.

I am leaving the two AC lists as explicit Items.Add sequences. Their positions are what vdXupdate turns into t9 rows, with the material 1 list shifted by one. Deriving them from the big array by filtering would hide that positional contract behind a rule, and a slip there would silently move every AC lookup. The fallback does not need them built from the array. It only needs Items.Contains on whatever list was just built.

The new helper, vdCSreselect, runs after each list is built, in place of the bare SelectedItem assignment. It first checks cbxVDcs.Items.Contains(vdCS), and when that holds it sets SelectedItem exactly as today. In that case nothing changes, including the selection-changed event that fires and calls vdUpdate. Otherwise it finds vdCS in vdAllSizes with Array.IndexOf. If the saved text is not a known size, it returns without selecting anything. That covers an empty box on first load or odd typed text, and it matches today's outcome for those cases. If the size is known, it walks upward through vdAllSizes and selects the first entry the combo box holds. Only if nothing larger exists does it walk downward and take the largest smaller size.

Preferring the larger neighbour is a judgement call, and the code gives a fair case for it. Going up always has a candidate except above "1000", which is the top of both AC lists. A larger conductor is also what someone would install in place of a size that is not offered. Taking the smaller one would quietly swap in a conductor below what the user asked for. The downward search exists only for "1250" through "2000", where nothing larger is available on AC, so those land on "1000".

Here are the concrete outcomes under the new lines. From DC, "18" on material 0 walks past "16", which is absent, and lands on "14". On material 1 it goes on to "12", the first entry of that list. "700" becomes "750", "800" and "900" become "1000", and "1500" falls back to "1000". Moving from material 0 to material 1 with "14" selected gives "12". On DC every AC size is present, so the fallback never triggers there. Its branch still calls the helper for symmetry. Back to the first example: "900" now becomes "1000", which is index 20 on the material 0 list. The vdUpdate that follows reads the t9 row for "1000" instead of a leftover 1.0.

One edge case is a material index other than 0 or 1 on an AC source. The list is cleared and left empty there, and that branch never reaches the restore, so it stays as it is. The helper would also cope with it, because Contains fails everywhere, both walks find nothing, and nothing is selected. I am not changing the vdSource-outside-1-to-3 path either, where the list is left untouched.

Selecting the fallback through SelectedItem raises cbxVDcs_SelectedIndexChanged, which calls vdUpdate. The calling handler then calls vdUpdate again. That double recalculation already happens whenever today's exact restore succeeds, so it is not new.

Several comments have to follow the change. The material 0 note about sizes that "cannot be matched" now says they give way to the next larger size, with "14" and "1000" as the examples. The material 1 note says the same with "12". The DC comment about "these 30 entries" now describes filling from the shared array. The vdCScbxUpdate summary drops "tries to reselect" in favour of the fallback rule. The summary on cbxVDconductorM_SelectedIndexChanged gains a sentence saying a size the new list lacks is replaced, since a material change is where users will meet this most.

The visible difference for users is that the size box no longer goes blank on a source or material switch when the saved size is known. It shows a real size, and the results belong to that size. Anything that reads cbxVDcs after such a switch now sees a selection where it used to see none.

A test should drive the form through its handlers, since the harness can already reach private fields by reflection. Set DC, select "900", switch to single phase with material 0, and assert that cbxVDcs.Text is "1000". Also assert that vdX equals the t9 value at row 20 and no longer 1.0. Further cases are "18" to "14" on material 0, "18" and "14" to "12" on material 1, "1750" to "1000", and an exact match such as "4/0" keeping its own entry. One more case should pin down that an empty saved text leaves SelectedIndex at -1.

@@ -17,6 +17,15 @@
 	public partial class frmVD : System.Windows.Forms.Form, Manco.Licensing.ILicenseKeyProvider
 	{
 	
+		// Every size the form offers, smallest to largest. This is the order of t31016 rows 0 to
+		// 29, and both AC size lists are subsets of it in the same order.
+		private static readonly string[] vdAllSizes = new string[]
+		{
+			"18", "16", "14", "12", "10", "8", "6", "4", "3", "2",
+			"1", "1/0", "2/0", "3/0", "4/0", "250", "300", "350", "400", "500",
+			"600", "700", "750", "800", "900", "1000", "1250", "1500", "1750", "2000"
+		};
+
 		//Update methods with reference to data tables
 
 		private void vdXupdate()
@@ -864,8 +873,49 @@
 		}//end vdATCFupdate
 
 		/// <summary>
-		/// Rebuilds the cbxVDcs items for the current source and material, then tries to reselect
-		/// the size the user had chosen. Source 1 or 3 gets a shorter list whose positions line up
+		/// Reselects the saved size vdCS in the rebuilt cbxVDcs list. When the list lacks that
+		/// size, the next larger size it holds is chosen instead, and the largest smaller one only
+		/// when nothing larger is offered. An empty or unknown vdCS leaves nothing selected.
+		/// </summary>
+		private void vdCSreselect()
+		{
+			if(cbxVDcs.Items.Contains(vdCS))
+			{
+				cbxVDcs.SelectedItem = vdCS;
+				return;
+			}
+
+			int saved = Array.IndexOf(vdAllSizes, vdCS);
+			if(saved < 0)
+			{
+				return;
+			}
+
+			// Search upward first, so a missing size is replaced by a larger conductor.
+			for(int i = saved + 1; i < vdAllSizes.Length; i++)
+			{
+				if(cbxVDcs.Items.Contains(vdAllSizes[i]))
+				{
+					cbxVDcs.SelectedItem = vdAllSizes[i];
+					return;
+				}
+			}
+
+			// Only sizes above the top of the list get here, such as "1250" on an AC list.
+			for(int i = saved - 1; i >= 0; i--)
+			{
+				if(cbxVDcs.Items.Contains(vdAllSizes[i]))
+				{
+					cbxVDcs.SelectedItem = vdAllSizes[i];
+					return;
+				}
+			}
+		}//end vdCSreselect
+
+		/// <summary>
+		/// Rebuilds the cbxVDcs items for the current source and material, then reselects the
+		/// size the user had chosen, or the nearest larger size when the new list lacks it (see
+		/// vdCSreselect). Source 1 or 3 gets a shorter list whose positions line up
 		/// with t9 rows as vdXupdate expects. Source 2 gets the 30 sizes that line up with t31016
 		/// rows.
 		/// </summary>
@@ -908,8 +958,8 @@
                     cbxVDcs.Items.Add("750");
                     cbxVDcs.Items.Add("1000");
 					// A saved size that the new list lacks, such as "18" or "900" from the DC
-					// list, cannot be matched as an item here.
-					cbxVDcs.SelectedItem = vdCS;
+					// list, gives way to the next larger size here, "14" or "1000".
+					vdCSreselect();
 				}
                 else if (cbxVDconductorM.SelectedIndex == 1)
                 {
@@ -935,50 +985,25 @@
                     cbxVDcs.Items.Add("600");
                     cbxVDcs.Items.Add("750");
                     cbxVDcs.Items.Add("1000");
-					// The earlier size is restored only if it is still in this shorter list.
-					cbxVDcs.SelectedItem = vdCS;
+					// The earlier size is restored if it is still in this shorter list. Otherwise
+					// the next larger size is chosen, so "18" or "14" becomes "12".
+					vdCSreselect();
 				}
 
 			}//end if T9
 
             else if (vdSource == 2)
             {
-                // These 30 entries match t31016 rows 0 to 29 in order, from "18" to "2000". They
-                // include 700, 800, 900 and the sizes above 1000, which the AC lists omit.
+                // The 30 entries of vdAllSizes match t31016 rows 0 to 29 in order, from "18" to
+                // "2000". They include 700, 800, 900 and the sizes above 1000, which the AC lists omit.
                 cbxVDcs.Items.Clear();
-                cbxVDcs.Items.Add("18");
-                cbxVDcs.Items.Add("16");
-                cbxVDcs.Items.Add("14");
-                cbxVDcs.Items.Add("12");
-                cbxVDcs.Items.Add("10");
-                cbxVDcs.Items.Add("8");
-                cbxVDcs.Items.Add("6");
-                cbxVDcs.Items.Add("4");
-                cbxVDcs.Items.Add("3");
-                cbxVDcs.Items.Add("2");
-                cbxVDcs.Items.Add("1");
-                cbxVDcs.Items.Add("1/0");
-                cbxVDcs.Items.Add("2/0");
-                cbxVDcs.Items.Add("3/0");
-                cbxVDcs.Items.Add("4/0");
-                cbxVDcs.Items.Add("250");
-                cbxVDcs.Items.Add("300");
-                cbxVDcs.Items.Add("350");
-                cbxVDcs.Items.Add("400");
-                cbxVDcs.Items.Add("500");
-                cbxVDcs.Items.Add("600");
-                cbxVDcs.Items.Add("700");
-                cbxVDcs.Items.Add("750");
-                cbxVDcs.Items.Add("800");
-                cbxVDcs.Items.Add("900");
-                cbxVDcs.Items.Add("1000");
-                cbxVDcs.Items.Add("1250");
-                cbxVDcs.Items.Add("1500");
-                cbxVDcs.Items.Add("1750");
-                cbxVDcs.Items.Add("2000");
+                foreach (string size in vdAllSizes)
+                {
+                    cbxVDcs.Items.Add(size);
+                }
 				// The selection is restored here as in the AC branches. Sizes from either AC list
-				// all appear in this list.
-				cbxVDcs.SelectedItem = vdCS;
+				// all appear in this list, so no substitute size is ever needed.
+				vdCSreselect();
 			}//end if
 		}//end vdCScbxUpdate
 
@@ -1290,7 +1315,8 @@
 
 		/// <summary>
 		/// The size list must be rebuilt before vdUpdate runs, because the material changes the
-		/// list length and the row offset used by vdXupdate.
+		/// list length and the row offset used by vdXupdate. A size the new list lacks is replaced
+		/// by the next larger size it offers.
 		/// </summary>
 		private void cbxVDconductorM_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
